Duplicating an agent always names the result after its source, so a duplicate comes out as "Foo (copy)" even when the person making it already knows what it should be called. They then have to rename it afterwards.

Let a caller ask for a name when duplicating an agent. A requested name that is free should be used as given, apart from surrounding spaces. One that is taken should get the usual copy numbering, never overwriting and never refusing. With no name requested, or a blank one, duplicates must be named exactly as today.

The name of a duplicate is decided in one spot, where `Of` sets `Name = CopyName(source.Name, existingNames)`. Nothing in its parameters lets a caller influence that, so the result is always derived from the source's name. That is a good rule when nobody has expressed a preference, but it leaves no way to say "duplicate Foo and call it Bar". The only route to Bar is to save "Foo (copy)" first and rename it in a second step.

Passing the wanted name to `CopyName` in place of the source's name is tempting, but it gives the wrong answer. `CopyName` is built to name copies, so it puts a copy suffix on whatever it receives. With "Research" and "Planner" existing, asking it about "Planner EU" gives "Planner EU (copy)", although "Planner EU" itself is free. A requested name needs a check that comes before the suffix rule: is this exact name available?

So I want a separate public function, `ChosenName`, which takes the source's name, the optional request and the existing names. It has three outcomes. A missing or blank request falls back to the copy name of the source. A free request is returned trimmed. A taken request goes through the copy numbering, based on the requested name and not on the source's. The last choice matters: if someone asks for "Planner" and it exists, "Planner (copy)" is close to what they meant, while "Research (copy)" would throw their wish away.

I considered refusing a taken name with an exception and decided against it. The class summary states that duplication probes past whatever exists instead of overwriting it or refusing, and a requested name should live under the same promise. I also considered a plain "Planner (2)" form for this case, but that would introduce a second suffix style that `BaseName` does not recognise, so copying such an agent again would start stacking suffixes. Reusing the existing form keeps one convention.

Both paths must agree on what "taken" means. At present the set is built inside `CopyName`, with each name trimmed and compared under `StringComparer.OrdinalIgnoreCase`. If `ChosenName` did its own check, the two could drift apart, and it would also walk `existingNames` twice, which is unwise for an `IEnumerable<string>` that may be a lazy query. I therefore pull the set construction into `TakenNames` and let the naming itself work on a ready set in `NextCopyName`. `CopyName` keeps its signature and becomes the composition of the two, still building the set before it looks at the original name.

Some values make this concrete. Take a source called "Research" with "Research" and "Planner" existing. Today `Of` produces "Research (copy)" whatever the user had in mind. Under the new lines, no request still gives "Research (copy)", and so does a request of three spaces. A request of " Planner EU " gives "Planner EU". A request of "planner" collides with "Planner" because case is ignored, so it becomes "planner (copy)", keeping the casing that was typed.

Requests that already look like copies need a thought too. If "Foo (copy 7)" is asked for and is free, it is used verbatim, since the user spelled it out. If it is taken, the numbering strips the suffix and looks for the first free copy of "Foo", which may well be "Foo (copy)" and not "Foo (copy 8)". That is the same treatment a source with that name gets, so I leave it and say in the documentation that a taken request is treated like any other original.

On `Of`, the request goes in as a trailing `string? requestedName = null` on the version that takes `contributed`. `AgentService` calls that version with five positional arguments, so its call keeps compiling and keeps getting the source-derived name. I leave the shorter form alone; a caller who wants a name can pass the grants list as well. Assembly-level compatibility does change for anything compiled separately against the five-parameter method, but since this is application code, it is probably all rebuilt together.

This makes the option available to callers but does not put it in front of users. `AgentService` passes no name, so it has to accept one and hand it on before anyone can type it. That belongs to the service and whatever request shape feeds it. Any rules on permitted characters or length probably live there as well, and I don't want to guess at them in a pure naming helper.

Tests should pin each outcome of `ChosenName`: null and blank requests match `CopyName` for the source, a free request comes back trimmed without a suffix, and a taken one is numbered from the request, including when only case or surrounding spaces differ. One more should hand in an `existingNames` sequence that can be enumerated only once. For `Of`, it is enough to check that a requested name reaches the result and that omitting it gives the same name as before.

@@ -6,8 +6,9 @@
 /// Hand-spun duplication of an agent.
 ///
 /// A copy is named <c>Foo (copy)</c>, <c>Foo (copy 2)</c>, … probing past whatever
-/// already exists rather than overwriting it or refusing. Pure, so the
-/// copy-to-avoid-name-collision rule is testable without a store.
+/// already exists rather than overwriting it or refusing. A caller may ask for a name of
+/// its own instead: that one is kept when it is free, and probed past in the same way when
+/// it is not. Pure, so the copy-to-avoid-name-collision rule is testable without a store.
 /// </summary>
 public static partial class AgentDuplicate
 {
@@ -33,10 +34,39 @@
     /// "Name".
     /// </summary>
     public static string CopyName(string original, IEnumerable<string> existingNames)
+        => NextCopyName(original, TakenNames(existingNames));
+
+    /// <summary>
+    /// The name for a copy of <paramref name="original"/> when the user may have asked for one:
+    /// <paramref name="requestedName"/>, trimmed, if nothing in <paramref name="existingNames"/>
+    /// has it yet.
+    ///
+    /// A requested name that is taken is treated like any other original, so asking for
+    /// "Name" while it exists yields "Name (copy)". A null or blank request is no request,
+    /// and yields the <see cref="CopyName">copy name</see> of <paramref name="original"/>.
+    /// </summary>
+    public static string ChosenName(string original, string? requestedName, IEnumerable<string> existingNames)
+    {
+        // Built once for both the check and the probing, so the input is enumerated only once.
+        var taken = TakenNames(existingNames);
+        var wanted = requestedName?.Trim();
+        if (string.IsNullOrEmpty(wanted)) return NextCopyName(original, taken);
+
+        // Numbered from the requested name, not the source's: that is closest to what was asked for.
+        return taken.Contains(wanted) ? NextCopyName(wanted, taken) : wanted;
+    }
+
+    /// <summary>The names a copy must avoid, under the equivalence described on <see cref="CopyName"/>.</summary>
+    private static HashSet<string> TakenNames(IEnumerable<string> existingNames)
     {
         // Names are trimmed before comparing, so " Foo (copy) " counts as taken for "Foo (copy)".
         // Duplicates in the input collapse harmlessly in the set.
-        var taken = new HashSet<string>(existingNames.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+        return new HashSet<string>(existingNames.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The first copy name of <paramref name="original"/> that is not in <paramref name="taken"/>.</summary>
+    private static string NextCopyName(string original, HashSet<string> taken)
+    {
         var baseName = BaseName(original);
         // A name like "(copy 3)" strips to nothing; falling back to the trimmed original yields
         // "(copy 3) (copy)" rather than a bare " (copy)".
@@ -70,19 +100,23 @@
     /// Spins a copy whose tool grants are checked against the <em>contributed</em> tools
     /// as well, through <c>AgentScope.PermittedKeepingUnoffered</c>. A copy without
     /// explicit grants is returned as is.
+    ///
+    /// The copy takes <paramref name="requestedName"/> when one is given and free; see
+    /// <see cref="ChosenName"/> for what happens when it is taken or blank.
     /// </summary>
     public static ChatAgentData Of(
         ChatAgentData source,
         IEnumerable<string> existingNames,
         string newId,
         DateTime nowUtc,
-        IReadOnlyList<ChatToolGrant> contributed)
+        IReadOnlyList<ChatToolGrant> contributed,
+        string? requestedName = null)
     {
         // Every other field, tool grants included, is carried over from the source unchanged.
         var spun = source with
         {
             Id = newId,
-            Name = CopyName(source.Name, existingNames),
+            Name = ChosenName(source.Name, requestedName, existingNames),
             CreatedUtc = nowUtc,
             UpdatedUtc = nowUtc
         };
